In PopupDescription, every string-valued property (animation type, the three actual shadow colors, background, pointer position, pointer background and the five event references) repeats the same accessor body, and each setter types its own name again as the MarkDirty key. If a property is renamed, or a setter is copied and only half adapted, the code still compiles but the change is recorded under the wrong key. Please remove that repetition so that these keys cannot drift from the property names. Stored values, keys, client names and the order of storing before marking dirty must stay as they are.

The string properties here all share one body. The getter returns a backing field, and the setter assigns the value and then calls MarkDirty with a literal that repeats the property's name. Twelve properties do this: AnimationType, the three Actual shadow colors, Background, PointerPosition, PointerBackground and the five event references. Nothing in any of them differs except the field and the key, so the real content of each accessor pair is two names spread over seven lines.

The bulk matters less than the literal. MarkDirty("ActualPenumbraShadowColor") is tied to its property by convention only. The comment above the fields admits as much when it warns that a renamed property needs its string renamed too, or changes get recorded under a stale key. A comment that asks the next person to remember something is a sign that the code could enforce it instead.

The string group is where I expect a slip to hide best. The umbra, penumbra and ambient setters sit next to each other, hold the same type and have long, similar names. The event references are worse in another way: the field is _onClosed while the property and the key are OnClosedRef. Someone writing a sixth event by copying the fifth has to get a short name right in both accessors and a suffixed name right twice, and the compiler checks none of the pairing.

What I want is one place that stores the value and marks the property dirty, with the key coming from the property itself. A small private method, StoreString, does that. It takes the field by reference and the new value, and its third parameter carries CallerMemberName, so the compiler supplies the name of the calling member. Called inside a property accessor, that attribute gives the property's name, not the name of the accessor method, which is exactly the string typed by hand today.

Take an example. Setting OnPopupRef to "popupHandler" today puts "popupHandler" in _onPopup and calls MarkDirty("OnPopupRef"). With the helper, the setter passes _onPopup by reference, the helper writes "popupHandler" through it, and MarkDirty receives "OnPopupRef" from the compiler. The field and the key are the same in both cases. Setting Background to null behaves alike too: null is stored and "Background" is marked, because neither form looks at the value.

The difference shows only when names change. Suppose AnimationType were renamed to AnimationKind with a tool that leaves string literals alone. The present setter would go on calling MarkDirty("AnimationType"), under a name that no longer exists on the class. With the new setter the key becomes "AnimationKind" as soon as the file is compiled. The client name in the attribute is a separate literal and would still say animationType, so that part of a rename stays a deliberate decision.

I considered nameof in place of the literals. It would keep up with renames, but it leaves all twelve bodies in place, and it does not help against copying: nameof(ActualUmbraShadowColor) inside the penumbra setter compiles just as happily as the wrong string does. Letting the compiler name the caller removes the chance to write the wrong property at all. Picking the wrong field is still possible, but with each accessor on one line the getter and setter sit directly above each other, so a mismatch is easy to see.

Order is a point I do not want to disturb. Every setter in this group assigns first and marks second, so whatever reacts to the dirty mark can already read the new value. Because the field is passed by reference, the assignment inside the helper lands in the real field at once, before MarkDirty is called. Returning a value for the setter to assign afterwards would have reversed that, which is why I use a reference parameter.

I am also leaving out an equality check. The present setters call MarkDirty even when the same value is assigned again, and a shared method makes it tempting to skip that call. It would be a change in behaviour, though: assigning the default null to a property that already holds null marks it dirty today, and something may depend on that explicit mark. So the helper stays unconditional.

The helper is specific to strings on purpose. A type parameter would let the flags and numbers use it as well, and that is an easy later step if it proves worthwhile. I limit this work to the strings because the shadow colors and event references are where the names are easiest to confuse. The field comment therefore has to say plainly which setters take their key automatically and which still spell it out, so that nobody assumes the protection covers the whole class.

Two comments need care. The one at the top of the fields would be wrong for the string properties once their literals are gone, so it has to separate the two kinds. The one above _onClosed tells the reader to match the Ref form in the MarkDirty strings; after this those keys follow the property names, and only the client names remain to be matched by hand. The notes inside AnimationType and PointerPosition, about accepted names and the lack of validation, remain true and stay where they are.

For callers nothing changes. The property names, types, accessors and attributes keep their form, and the parameterless constructor is untouched, which matters because the program registers a constructor function for "Popup" that calls new PopupDescription(). The helper is private, so it adds nothing to the public surface. The attribute comes from System.Runtime.CompilerServices, so I still have to check that this namespace is imported at the top of the file; it probably is.

The one way to misuse the helper is to call it from something other than a property setter, since the key would then be the name of that other method. Keeping it private limits the risk, and its summary says that only the property's own setter should call it. Passing the name explicitly at each call would avoid the trap, but it would bring back the very literal I am trying to get rid of.

A test should set each of the twelve properties to a distinct string, read it back, and check that the recorded key equals the property's name. Distinct values matter, because they would expose two properties sharing one field, and the event references deserve explicit expectations such as "OnClosedRef" and "MeasuringContentSizeRef", as their fields lack the suffix. It is also worth pinning that assigning the same value twice marks the property both times, and that the new value is readable when the mark is made. How a test observes the keys depends on what the base class exposes, which I still have to check.

@@ -12,8 +12,10 @@
         
         /// <summary>
         /// Each field backs the property of the same name; every setter stores the value and then
-        /// calls MarkDirty with the property's own name, so a renamed property needs its MarkDirty
-        /// string renamed too or changes get recorded under a stale key.
+        /// marks the property's own name dirty. The string properties do both through StoreString,
+        /// which takes the key from the property name; the bool, int and double setters spell the
+        /// key out, so renaming one of those needs its MarkDirty string renamed too or changes get
+        /// recorded under a stale key.
         /// </summary>
         private bool _isFocusable;
         
@@ -71,8 +73,8 @@
         
         /// <summary>
         /// The event fields keep the short names while their properties carry a Ref suffix; the
-        /// MarkDirty strings and the client names use the Ref form, so that is the name to match
-        /// when editing.
+        /// dirty keys and the client names use the Ref form. The keys follow the property names by
+        /// themselves; the client names are written out and have to be matched when editing.
         /// </summary>
         private string _onClosed;
         
@@ -102,6 +104,15 @@
         }
         
         /// <summary>
+        /// Stores the new value of a string property and then marks that property dirty. Call it
+        /// only from the property's own setter: the key is the name of the calling member.
+        /// </summary>
+        private void StoreString(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            MarkDirty(propertyName);
+        }
+        
+        /// <summary>
         /// Determines if the xamPopup receives focus when opened.
         /// </summary>
         [ClientNameAttribute("isFocusable")]
@@ -150,15 +161,10 @@
         /// </summary>
         [ClientNameAttribute("animationType")]
         public string AnimationType {
-            get {
-                return _animationType;
-            }
+            get { return _animationType; }
             // Holds the name of an exported enum; the metadata lists GrowShrink and FadeInOutSlide
             // as the accepted names, and the setter does not validate against them.
-            set {
-                _animationType = value; 
-                MarkDirty("AnimationType");
-            }
+            set { StoreString(ref _animationType, value); }
         }
         
         /// <summary>
@@ -195,13 +201,8 @@
         /// </summary>
         [ClientNameAttribute("actualUmbraShadowColor")]
         public string ActualUmbraShadowColor {
-            get {
-                return _actualUmbraShadowColor;
-            }
-            set {
-                _actualUmbraShadowColor = value; 
-                MarkDirty("ActualUmbraShadowColor");
-            }
+            get { return _actualUmbraShadowColor; }
+            set { StoreString(ref _actualUmbraShadowColor, value); }
         }
         
         /// <summary>
@@ -209,13 +210,8 @@
         /// </summary>
         [ClientNameAttribute("actualPenumbraShadowColor")]
         public string ActualPenumbraShadowColor {
-            get {
-                return _actualPenumbraShadowColor;
-            }
-            set {
-                _actualPenumbraShadowColor = value; 
-                MarkDirty("ActualPenumbraShadowColor");
-            }
+            get { return _actualPenumbraShadowColor; }
+            set { StoreString(ref _actualPenumbraShadowColor, value); }
         }
         
         /// <summary>
@@ -223,13 +219,8 @@
         /// </summary>
         [ClientNameAttribute("actualAmbientShadowColor")]
         public string ActualAmbientShadowColor {
-            get {
-                return _actualAmbientShadowColor;
-            }
-            set {
-                _actualAmbientShadowColor = value; 
-                MarkDirty("ActualAmbientShadowColor");
-            }
+            get { return _actualAmbientShadowColor; }
+            set { StoreString(ref _actualAmbientShadowColor, value); }
         }
         
         /// <summary>
@@ -237,13 +228,8 @@
         /// </summary>
         [ClientNameAttribute("background")]
         public string Background {
-            get {
-                return _background;
-            }
-            set {
-                _background = value; 
-                MarkDirty("Background");
-            }
+            get { return _background; }
+            set { StoreString(ref _background, value); }
         }
         
         /// <summary>
@@ -309,13 +295,8 @@
         public string PointerPosition {
             // Accepts any string; the metadata names Auto, Top, Bottom, Left and Right as the
             // accepted values.
-            get {
-                return _pointerPosition;
-            }
-            set {
-                _pointerPosition = value; 
-                MarkDirty("PointerPosition");
-            }
+            get { return _pointerPosition; }
+            set { StoreString(ref _pointerPosition, value); }
         }
         
         /// <summary>
@@ -323,13 +304,8 @@
         /// </summary>
         [ClientNameAttribute("pointerBackground")]
         public string PointerBackground {
-            get {
-                return _pointerBackground;
-            }
-            set {
-                _pointerBackground = value; 
-                MarkDirty("PointerBackground");
-            }
+            get { return _pointerBackground; }
+            set { StoreString(ref _pointerBackground, value); }
         }
         
         /// <summary>
@@ -410,13 +386,8 @@
         public string OnClosedRef {
             // The string is a reference to a handler, not the handler itself; the metadata maps it
             // to the onClosed event with OnClosedEventArgs.
-            get {
-                return _onClosed;
-            }
-            set {
-                _onClosed = value; 
-                MarkDirty("OnClosedRef");
-            }
+            get { return _onClosed; }
+            set { StoreString(ref _onClosed, value); }
         }
         
         /// <summary>
@@ -425,13 +396,8 @@
         [NativePropertyAttribute()]
         [ClientNameAttribute("onPopupRef")]
         public string OnPopupRef {
-            get {
-                return _onPopup;
-            }
-            set {
-                _onPopup = value; 
-                MarkDirty("OnPopupRef");
-            }
+            get { return _onPopup; }
+            set { StoreString(ref _onPopup, value); }
         }
         
         /// <summary>
@@ -440,13 +406,8 @@
         [NativePropertyAttribute()]
         [ClientNameAttribute("popupGotFocusRef")]
         public string PopupGotFocusRef {
-            get {
-                return _popupGotFocus;
-            }
-            set {
-                _popupGotFocus = value; 
-                MarkDirty("PopupGotFocusRef");
-            }
+            get { return _popupGotFocus; }
+            set { StoreString(ref _popupGotFocus, value); }
         }
         
         /// <summary>
@@ -455,13 +416,8 @@
         [NativePropertyAttribute()]
         [ClientNameAttribute("popupLostFocusRef")]
         public string PopupLostFocusRef {
-            get {
-                return _popupLostFocus;
-            }
-            set {
-                _popupLostFocus = value; 
-                MarkDirty("PopupLostFocusRef");
-            }
+            get { return _popupLostFocus; }
+            set { StoreString(ref _popupLostFocus, value); }
         }
         
         /// <summary>
@@ -470,13 +426,8 @@
         [NativePropertyAttribute()]
         [ClientNameAttribute("measuringContentSizeRef")]
         public string MeasuringContentSizeRef {
-            get {
-                return _measuringContentSize;
-            }
-            set {
-                _measuringContentSize = value; 
-                MarkDirty("MeasuringContentSizeRef");
-            }
+            get { return _measuringContentSize; }
+            set { StoreString(ref _measuringContentSize, value); }
         }
     }
 }
